The context menu of the Schedule Z screen offers a reset item, but choosing it does nothing. A user who has mistyped several fields has to correct each one by hand, or leave the screen and open it again. Choosing reset should return the screen to the state it opened in: a new row goes back to its starting values, and an existing row shows its stored values again. Error marks from earlier checks should disappear, and the cursor should land in the name field without a fresh error appearing there. Nothing should be saved or deleted.

JALVOTIXResetScreen_ContextMenu has an empty body, so the reset item is accepted and then has no effect. That is worse than a missing item, because the user cannot tell whether something failed. The need is a reset that belongs to this screen's own two modes, ADD and EDIT.

The first question is what reset should mean. I take it as the state in which the screen opened. The constructor already defines that state: the controls start from the designer defaults, and only when the action is EDIT does it read the stored row. So the handler should repeat the same sequence, first the defaults and then LoadStoredValues in EDIT mode.

I considered copying every control's contents at the end of the constructor and writing them back on reset. That would cover both modes with one path, but it would need a saved copy of ten values and would bypass the loading code that already knows how each control takes its stored value. Calling LoadStoredValues again keeps one definition of how a stored row reaches the screen. Clearing alone is not enough either, because on an existing row it would leave empty fields that a later save could write over good data.

The defaults still need a source. The text fields, the zip, the state and the SSN simply start empty, so I can write empty strings there. The two option sets and the two numeric fields start with values chosen in the designer, which the constructor comment describes as SSN and Yes selected and amounts showing 0.00. I do not want to repeat those as literals, because they would drift if the designer changes. Reading them in the constructor, just before the EDIT check, gives the real values with their real types. After the load would be too late, since an existing row would already have replaced them.

The order inside RestoreDefaultValues matters in one place. The constructor wires rdoMoF108SchzSsnInd_ValueChanged, and that handler swaps the mask of the SSN field. I therefore set the option first and the number second, so that the number is written under the mask it belongs to. Going back to the defaults before loading also keeps the existing remark on LoadStoredValues true: when no row matches, the controls hold their defaults and not the user's discarded typing.

Focus needs more care than the values. The user is probably in some editor when opening the menu, and moving to the name field makes that editor lose focus. Leaving a text editor runs the check for its own field, so an empty address could turn into an error during the reset itself. mblnIsBlockValidation exists for this: while it is true, the leave handler restyles the editor but skips the check. I set it only around the Focus call and then put back its previous value, because the field is public and other code may have set it.

The focus move also has to come before the values are written. Leaving the zip field looks up city and state, so moving focus last could write a city over the one that was just restored. With focus moved first, whatever that lookup fills in is replaced by the defaults and, in EDIT mode, by the stored row. The summary of mblnIsBlockValidation says the class never assigns it, which stops being true, so that sentence has to change as well.

Error marks are a separate matter from values. Writing a good value into a field does not remove its error text or its error colour, so a reset without that step would show correct data in a field still marked as wrong. ClearValidationMarks handles the name, address, city, zip and SSN fields, and it sets mblnErrFlag back to false so that no old failure outlives the reset. It whitens the name field too, although that field now has the focus, so I call AfterInfraTextBoxEnter for it afterwards to bring back the usual highlight.

Take an existing row stored with the name "Alpha Trust" and the FEIN option. The user changes the name to "Alpa" and switches the option to SSN. With the present handler, reset leaves "Alpa" and SSN on the screen. With the new handler, the defaults are written first, then LoadStoredValues puts back "Alpha Trust" and the FEIN option, which also brings back the FEIN mask before the number is filled in.

Now take a new row where the user has typed "Beta" as the name and left the address empty, so that the address carries an error. Today reset keeps "Beta" and the error mark. Afterwards the name and address are both empty, the address has no mark, the SSN option and the numeric defaults are back, and the name field is highlighted. Because the check is suppressed during the focus move, the empty fields do not light up again as errors.

I leave out a confirmation question. Reset touches only what is on the screen: the handler runs no update or insert, and the stored row is only read. The cost of a wrong click is the typing since the screen opened, which is what the user asks to discard. If a prompt is wanted later, it can go at the top of the handler without changing the rest.

A test should pin both modes. In ADD mode, it should fill every field, invoke reset and expect the starting values. In EDIT mode, it should change every field, including the SSN or FEIN option, and expect the stored values under the right mask. Two focus cases deserve their own checks: resetting while the zip field holds a different valid zip must not leave the looked-up city behind, and resetting from an empty address must show no error. It is also worth checking that mblnIsBlockValidation has the same value after the reset as before it.

@@ -7,7 +7,8 @@
  * that field, and leaving the zip field looks up city and state. Saving runs ValidateInputs("ALL")
  * and then VerifyAndSaveCustomerInfo, which inserts a row first in ADD mode and then writes every
  * field with one update. mblnErrFlag is the state these steps share: the store is written to file
- * and the form closed only while it stays false.
+ * and the form closed only while it stays false. The context menu's reset returns the controls to
+ * the state the form opened in and saves nothing.
  */
 using System;
 using System.Data;
@@ -23,7 +24,8 @@
     public partial class frmMOKSRD108SchZ : Form
     {
         /// <summary>
-        /// Public and never assigned in this class; while it is true, AfterInfraTextBoxLeaveVerify
+        /// Set in this class only while a reset moves the focus, and put back to its previous value
+        /// right after; while it is true, AfterInfraTextBoxLeaveVerify
         /// restyles the editor but skips per-field validation.
         /// </summary>
         public bool mblnIsBlockValidation;
@@ -47,6 +49,15 @@
         /// the same row instead of inserting another.
         /// </summary>
         string mstrAction = "";
+
+        /// <summary>
+        /// Designer defaults of the two option sets and the two numeric fields, read before any
+        /// stored row is loaded so that a reset can put them back.
+        /// </summary>
+        object mobjDefaultSsnInd;
+        object mobjDefaultResInd;
+        string mstrDefaultDistPerc = "";
+        string mstrDefaultDistInc = "";
 
         /// <summary>
         /// Scratch query text shared by the save and load methods.
@@ -130,6 +141,12 @@
             rdoMoF108SchzSsnInd.ValueChanged += new EventHandler(this.rdoMoF108SchzSsnInd_ValueChanged);            
             
 
+            // Must be read before LoadStoredValues replaces them.
+            mobjDefaultSsnInd = rdoMoF108SchzSsnInd.Value;
+            mobjDefaultResInd = rdoMoF108SchzResInd.Value;
+            mstrDefaultDistPerc = txtMoF108SchzDistPerc.Text;
+            mstrDefaultDistInc = txtMoF108SchzDistInc.Text;
+
             // Only EDIT reads stored data; ADD starts from the designer defaults (SSN and Yes
             // selected, amounts showing 0.00).
             if(strAction == "EDIT")
@@ -365,6 +382,25 @@
             }
         }
         /// <summary>
+        /// Puts every input back to what a new row starts with. The SSN/FEIN option is set before the
+        /// number, because changing it swaps the mask of the SSN field.
+        /// </summary>
+        private void RestoreDefaultValues()
+        {
+            txtMoF108SchzName.Text = "";
+            txtMoF108SchzAddress.Text = "";
+            txtMoF108SchzCity.Text = "";
+            cboMoF108SchzState.Value = "";
+            txtMoF108SchzZip.Text = "";
+            txtMoF108SchzDistPerc.Text = mstrDefaultDistPerc;
+            rdoMoF108SchzSsnInd.Value = mobjDefaultSsnInd;
+            txtMoF108SchzSsn.Text = "";
+            rdoMoF108SchzResInd.Value = mobjDefaultResInd;
+            txtMoF108SchzDistInc.Text = mstrDefaultDistInc;
+        }
+
+        /// <summary>
+        /// Runs when the form opens and again on a reset, which restores the defaults first.
         /// Filters on both the parent and record IDs; when no row matches, the controls keep their
         /// defaults.
         /// </summary>
@@ -439,8 +475,47 @@
             }
         }
 
+        /// <summary>
+        /// Removes the error text and colour from every field ValidateInputs can mark, and drops the
+        /// error flag with them.
+        /// </summary>
+        private void ClearValidationMarks()
+        {
+            mblnErrFlag = false;
+            txtMoF108SchzName.Appearance.BackColor = Color.White;
+            errproMONJD.SetError(txtMoF108SchzName, "");
+            txtMoF108SchzAddress.Appearance.BackColor = Color.White;
+            errproMONJD.SetError(txtMoF108SchzAddress, "");
+            txtMoF108SchzCity.Appearance.BackColor = Color.White;
+            errproMONJD.SetError(txtMoF108SchzCity, "");
+            txtMoF108SchzZip.Appearance.BackColor = Color.White;
+            errproMONJD.SetError(txtMoF108SchzZip, "");
+            txtMoF108SchzSsn.Appearance.BackColor = Color.White;
+            errproMONJD.SetError(txtMoF108SchzSsn, "");
+        }
+
+        /// <summary>
+        /// Returns the screen to the state it opened in: the defaults in ADD mode, the stored row in
+        /// EDIT mode. Nothing is saved.
+        /// </summary>
         private void JALVOTIXResetScreen_ContextMenu(object sender, EventArgs e)
         {
+            // Focus moves before the values are written, because leaving the zip field looks up
+            // city and state and would otherwise overwrite them.
+            bool blnPrevBlock = mblnIsBlockValidation;
+            mblnIsBlockValidation = true;
+            txtMoF108SchzName.Focus();
+            mblnIsBlockValidation = blnPrevBlock;
+
+            RestoreDefaultValues();
+            if (mstrAction == "EDIT")
+            {
+                LoadStoredValues();
+            }
+
+            ClearValidationMarks();
+            // The name field has the focus but was just whitened, so it is highlighted again.
+            AfterInfraTextBoxEnter(txtMoF108SchzName, EventArgs.Empty);
            
         }
 
